The three price-rating relay actions block the request thread on the downstream call by reading `.Result` on the helper's task. Under the classic ASP.NET request context this can deadlock if the helper awaits internally without leaving that context. Even when it does not deadlock, it holds a pool thread for the whole downstream round trip. Failures also arrive wrapped in an aggregate exception, so the log records a generic message instead of the real cause. The actions should wait for the downstream service without blocking, and the real error should appear in the log. Routes, roles and response bodies must stay as they are.

Each of the three actions, `PopulatePriceHNODetails`, `PopulateGroupDetails` and `SavePriceHNOPremium`, follows the same steps. It reads the base address from `APIBaseURLPriceRatingMaster` and builds a new `HttpClientHelper`. It then calls `GetRequest` or `PostRequest` and reads `.Result` on the task that comes back. The header comment says this openly: the action "waits synchronously". The inline comment in the first action says `.Result` "holds the request thread until the downstream call finishes".

The file is built on `System.Web.Http` and `ConfigurationManager`, so the service is probably hosted on IIS under classic ASP.NET. There, an action runs on a request synchronization context that lets only one thread in at a time. `HttpClientHelper` is probably written with `async`/`await` around an `HttpClient`. If any of its awaits does not use `ConfigureAwait(false)`, its continuation is posted back to that request context. The request thread, though, is parked in `.Result` waiting for the same task, so neither side can move and the request hangs until IIS gives up. I have not confirmed how the helper is written, so the deadlock is a strong likelihood rather than a certainty.

The cost of blocking stands even without a deadlock. Each call to the price-rating service pins a thread-pool thread for the full round trip, and the service may be slow under load.

The second defect is quieter and certain. `.Result` rethrows any failure of the task as an `AggregateException`. Its `Message` is the generic "One or more errors occurred." text. The catch blocks log only `ex.Message`. Suppose the downstream call fails for the request with groupId 42, for example because the host refuses the connection. Today the log line reads ": error in PopulatePriceHNODetails groupId:42 One or more errors occurred." The actual reason sits in the inner exception, which is never logged.

The fix the code points to is to make the actions asynchronous. Each signature becomes `async Task<IHttpActionResult>`, and each `.Result` becomes an `await` on the same call. Web API supports task-returning actions natively. The route attributes, `[Authorize]` roles, HTTP verbs and parameter binding all stay as they are, so a client sees the same URLs, the same authorization and the same bodies. `await` releases the request thread while the downstream call runs and resumes afterwards, so the deadlock cannot form. It also rethrows the first inner exception unwrapped. With the new lines, the same failure for groupId 42 logs ": error in PopulatePriceHNODetails groupId:42" followed by the real exception's message, probably the connection or timeout message from the HTTP stack.

I considered two other options. One is to keep the blocking read and unwrap the exception by hand, for example by logging the inner exception's message. That fixes the log text but leaves the deadlock and the pinned thread. The other is `GetAwaiter().GetResult()`, which unwraps the exception but blocks in exactly the same way. Neither addresses the main weakness.

I also decided against adding `ConfigureAwait(false)` in the controller. After the await, the action calls `Ok(...)` and possibly `logger.Error`. Staying on the request context is harmless and keeps `HttpContext`-dependent behaviour intact. The deadlock goes away because nothing blocks the context any more, not because of where the continuation runs.

The return value needs care. `GetRequest` and `PostRequest` return tasks of some type, since `.Result` is read on them today. `await` yields exactly the same value, so `Ok(result)` wraps the same object as before. The catch blocks stay. An awaited exception is caught by the surrounding `try` just like one thrown from `.Result`, so failures still answer 200 with "Please, try again", as the header promises. In `SavePriceHNOPremium`, the `?.` on `priceRatingMaster` still guards the log line when the body did not bind. The only difference a caller can observe is in the logs, where the real message now replaces the generic aggregate text.

Other parts have to follow. `Task<>` needs `using System.Threading.Tasks;`, which sits alphabetically between `System.Configuration` and `System.Web.Http`. Two comments become false and need mending. The header's "waits synchronously on a new HttpClientHelper" should say the action awaits the helper's call. The inline comment in `PopulatePriceHNODetails` should say the request thread is released, the value still passes back unchanged inside `Ok`, and failures surface as the original exception. The XML summary on that action describes only roles and URL shape, and it stays true.

A test should pin down three things. First, a stub helper whose task completes with a value yields an `OkNegotiatedContentResult` holding that value. Second, a stub whose task faults with a specific exception still yields an Ok result with "Please, try again", and the logger receives that exception's own message, not the aggregate text. Third, the action completes under a single-threaded synchronization context when the helper's internal await does not leave the context, which is the case that hangs today.

@@ -1,8 +1,9 @@
 /*
  * Exposes three admin endpoints under api/priceratingmaster that relay each request to a separate
  * back-end service, whose base address is read from the APIBaseURLPriceRatingMaster app setting on
- * every call. Each action reuses its own route as the downstream path, waits synchronously on a
- * new HttpClientHelper and returns the downstream result inside a 200 response. Any exception is
+ * every call. Each action reuses its own route as the downstream path, awaits the call made through
+ * a new HttpClientHelper without blocking the request thread, and returns the downstream result
+ * inside a 200 response. Any exception is
  * logged through the controller's Log field and also answered with 200 and the text "Please, try
  * again", so callers must read the body, not the status code, to tell failure from success.
  */
@@ -11,6 +12,7 @@
 using HoleInOneAdminAPI.Utils;
 using System;
 using System.Configuration;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace HoleInOneAdminAPI.Controllers
@@ -33,16 +35,17 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populatepricehnodetails")]
-        public IHttpActionResult PopulatePriceHNODetails(int groupId)
+        public async Task<IHttpActionResult> PopulatePriceHNODetails(int groupId)
         {
             try
             {
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLPriceRatingMaster"];
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 string apiURL = "api/priceratingmaster/populatepricehnodetails";
-                // .Result holds the request thread until the downstream call finishes, and its
-                // value is passed back unchanged inside Ok.
-                var result = httpClientHelper.GetRequest(baseURL, apiURL + "?groupId=" + groupId).Result;
+                // await releases the request thread while the downstream call runs; its value is
+                // passed back unchanged inside Ok, and a failure surfaces as the original exception
+                // rather than an AggregateException.
+                var result = await httpClientHelper.GetRequest(baseURL, apiURL + "?groupId=" + groupId);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -55,14 +58,14 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populategroupdetails")]
-        public IHttpActionResult PopulateGroupDetails(int ratingMatrixId)
+        public async Task<IHttpActionResult> PopulateGroupDetails(int ratingMatrixId)
         {
             try
             {
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLPriceRatingMaster"];
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 string apiURL = "api/priceratingmaster/populategroupdetails";
-                var result = httpClientHelper.GetRequest(baseURL, apiURL + "?ratingMatrixId=" + ratingMatrixId).Result;
+                var result = await httpClientHelper.GetRequest(baseURL, apiURL + "?ratingMatrixId=" + ratingMatrixId);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -76,14 +79,14 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpPost]
         [Route("savepricehnopremium")]
-        public IHttpActionResult SavePriceHNOPremium(PriceRatingMasterDTO priceRatingMaster)
+        public async Task<IHttpActionResult> SavePriceHNOPremium(PriceRatingMasterDTO priceRatingMaster)
         {
             try
             {
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLPriceRatingMaster"];
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 string apiURL = "api/priceratingmaster/savepricehnopremium";
-                var result = httpClientHelper.PostRequest(baseURL, apiURL, priceRatingMaster).Result;
+                var result = await httpClientHelper.PostRequest(baseURL, apiURL, priceRatingMaster);
                 return Ok(result);
             }
             catch (Exception ex)
